Location create, update and bulk-update requests accept any latitude and longitude. A latitude of 123.5 or a longitude of -400 goes straight through to the stored location, and so does a request that gives only one of the two. Neither can be placed on a map, and downstream code that reads a location's position has to guess what is meant.

These requests should be rejected with a clear validation error when a coordinate is out of range (latitude outside -90 to 90, longitude outside -180 to 180) or when only one coordinate is supplied. Omitting both must still be allowed.

`LocationUpdateInputVo` declares `Latitude` and `Longitude` as plain `decimal?` properties. The only comment on them says that coordinates are optional decimals. Nothing in the type limits their values. The service copies them across unchanged: `entity.Latitude = input.Latitude;` and `entity.Longitude = input.Longitude;`. So whatever the client sends is probably what gets persisted. That includes values that are not a position on Earth, and a latitude with no longitude beside it.

The class is shared. `LocationCreateInputVo` extends it with `LocationCode`, and `LocationBulkUpdateItemVo` extends it with the `Id`. One gap in the shared base therefore affects create, single update and every row of a bulk update. For the same reason the base class is the right place to close it: one check covers all three request shapes, and no duplicated logic sits in the service.

There are two concrete defects. Take a request with `Latitude = 123.5` and `Longitude = null`. Today it binds cleanly and is stored as is: an impossible latitude, and half a coordinate pair. Take another with `Latitude = 45.5` and `Longitude = -400`. It is also stored as is, although -400 is not a longitude. After the change, the first request yields two validation errors: one that the coordinates must be supplied together, and one that latitude must lie between -90 and 90. The second request yields the longitude range error. A request with `Latitude = 45.5` and `Longitude = -73.6` passes unchanged, as does one that leaves both null.

I have two places where the check could live. I could add `[Range]` attributes to the two properties, or I could implement `IValidatableObject` on the class. Range attributes handle the bounds, but they cannot express the "both or neither" rule, which spans two properties. I would also need an object-level check anyway. Using attributes for bounds and an object-level method for the pair also has an ordering trap: the framework may skip `Validate` when a property attribute has already failed, so the user would see the errors in two rounds. Putting all three rules in one `Validate` method keeps them together and reports them in a single pass. It also avoids the culture questions that come with string-typed decimal limits on `RangeAttribute`.

The bounds are inclusive. A latitude of exactly -90 or 90 is a pole and is valid, and a longitude of exactly -180 or 180 is the antimeridian and is also valid. The comparisons are therefore strict less-than and greater-than against the limits. A value one step past the limit, such as 90.0001, fails. I keep the limits as public constants on the class. Then any other code that needs the same bounds can refer to them rather than repeat the literals. The batch import parser is an example: it probably reads coordinates from the uploaded file without going through this type, and that still has to be checked.

Each `ValidationResult` names the member or members it concerns. The pair error names both `Latitude` and `Longitude`, and each range error names only its own property. This lets the error response point at the right field. The messages are plain literals with the bounds written out, so they read the same regardless of server culture.

What callers notice: a create, update or bulk-update request carrying a bad or half-specified coordinate now fails validation instead of succeeding. That is the point of the change. Every request that supplied a proper pair or no coordinates at all behaves exactly as before. No property is renamed or retyped, so `input.Latitude` and `input.Longitude` still compile in the service and still carry the same values when they are valid.

Bulk update needs a moment's thought. The service reports per-row failures through `LocationBulkUpdateResultDto`. Model validation probably runs on each item when the body binds, because nested collection elements are validated too. So an out-of-range coordinate on one row rejects the whole request rather than becoming one entry in `Errors`. I accept this. It matches what already happens when a row carries a malformed `Id` that cannot bind to a `Guid`: structurally invalid input is refused up front, and the per-row result is kept for business failures the service itself detects. Null rows in `Items` are unaffected, because there is no object to validate.

The update flow probably relies on the application-service validation pipeline honouring `IValidatableObject` as well as MVC model binding. The usual data-annotation contributor does. If the service is ever invoked directly, without that pipeline, the check would not run, but that is true of any annotation-based rule and not specific to this one.

I also need to fix the comment on the coordinates. It currently says only that they are optional decimals. After the change, that statement is incomplete in a misleading way. The new comment says they remain optional but must come as a pair and within range. I add a short summary on the class explaining why validation sits on the shared base, so that nobody later moves it onto one of the subclasses and leaves the others open.

A new `using System.ComponentModel.DataAnnotations;` is needed for `IValidatableObject`, `ValidationResult` and `ValidationContext`. `IEnumerable<T>` is already available, because the file uses `List<T>` and `Guid` without explicit usings, so implicit usings are in effect.

Tests should pin the boundary cases. Latitude -90 and 90 with a valid longitude pass, and -90.0001 and 90.0001 fail. Longitude -180 and 180 pass, and just beyond them fail. Both null passes. Latitude alone fails with the pair error naming both members, and longitude alone does the same. A value that is both unpaired and out of range yields both errors. It is also worth one test through `LocationCreateInputVo` and one through `LocationBulkUpdateItemVo`, to show that the subclasses inherit the rule without extra wiring.

Finally, `LocationGetListOutputDto` also carries `Latitude` and `Longitude`, but it is an output shape built from stored data, so it gets no validation. Once the inputs are guarded, newly written rows cannot produce the bad values it might otherwise echo back. Existing stored rows are left as they are.

@@ -2,6 +2,7 @@
  * Location shapes: list filters and rows, create/update input, a bulk update request with per-row
  * results, and a batch import from an uploaded file with per-row results.
  */
+using System.ComponentModel.DataAnnotations;
 using FoodLabeling.Application.Contracts.Dtos.Common;
 using Microsoft.AspNetCore.Http;
 
@@ -23,8 +24,17 @@
     public string? LocationCode { get; set; }
 }
 
-public class LocationUpdateInputVo
+/// <summary>
+/// Shared location fields. Coordinates are validated here so create, update and bulk rows all
+/// reject a half-specified or out-of-range position before it reaches the service.
+/// </summary>
+public class LocationUpdateInputVo : IValidatableObject
 {
+    public const decimal MinLatitude = -90m;
+    public const decimal MaxLatitude = 90m;
+    public const decimal MinLongitude = -180m;
+    public const decimal MaxLongitude = 180m;
+
     public string? Partner { get; set; }
     public string? GroupName { get; set; }
     public string? LocationName { get; set; }
@@ -36,11 +46,36 @@
     public string? Phone { get; set; }
     public string? Email { get; set; }
     /// <summary>
-    /// Coordinates are optional decimals.
+    /// Coordinates are optional decimals, but when present they must be given as a pair and lie
+    /// within -90 to 90 for latitude and -180 to 180 for longitude (bounds inclusive).
     /// </summary>
     public decimal? Latitude { get; set; }
     public decimal? Longitude { get; set; }
     public bool State { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Latitude.HasValue != Longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Latitude and Longitude must be provided together.",
+                new[] { nameof(Latitude), nameof(Longitude) });
+        }
+
+        if (Latitude is { } latitude && (latitude < MinLatitude || latitude > MaxLatitude))
+        {
+            yield return new ValidationResult(
+                "Latitude must be between -90 and 90.",
+                new[] { nameof(Latitude) });
+        }
+
+        if (Longitude is { } longitude && (longitude < MinLongitude || longitude > MaxLongitude))
+        {
+            yield return new ValidationResult(
+                "Longitude must be between -180 and 180.",
+                new[] { nameof(Longitude) });
+        }
+    }
 }
 
 public class LocationBulkUpdateItemVo : LocationUpdateInputVo
